The relative move button only goes in the direction given by the sign of the entered distance, so stepping an axis back means retyping the value. Holding Shift while clicking should move the same distance the opposite way, leaving the entered value alone. Clicks without Shift stay as they are.

The relative move handler passes TargetDistance straight to LinearAxisMoveRelative, so the direction of travel depends only on the sign the operator has typed. Stepping an axis forward and back around a point, which is a normal thing to do from a manual panel, means editing the number between every pair of clicks. That is slow, and a forgotten minus sign sends the axis further the wrong way. With TargetDistance at 5, every click requests +5, whatever keys are held.

I want a modifier on the existing click instead of a second button, because a new button needs markup and another handler that is nearly the same. Flipping the sign of TargetDistance itself is also tempting, but it is a public property that the panel probably binds to and remembers, so a temporary reversal would leak into the entered value. Negating only the argument avoids that. With 5 entered, a plain click still requests +5 and a Shift click requests -5; with -2.5 entered, Shift gives +2.5. TargetSpeed is passed unchanged in both cases.

The point that needs care is when the key is read. The move runs inside the delegate given to TaskServices.RunTask, which probably executes off the UI thread, and Keyboard.Modifiers belongs to the UI thread. Even if it worked there, the operator may have released Shift by then. So I read the modifier in the handler before the task starts and let the delegate capture the result. TargetDistance is still read inside the delegate, as today. I test the Shift bit with a mask, so Shift together with Ctrl also reverses. A distance of 0 stays a zero move, since negative zero compares equal to zero.

BaseAxisLinear creates this control with the axis and the motherboard, and that call is unaffected. The one difference an operator can notice is that a Shift click, which goes forward today, now goes back. A test should pin down the signed distance reaching LinearAxisMoveRelative for positive and negative entries with and without Shift, that TargetDistance keeps its value afterwards, and that releasing Shift right after the click does not alter the direction.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WELRORA.MoveApi;
 using WELRORA.UtilsManaged;
@@ -268,15 +269,22 @@
 
         /// <summary>
         /// Mirrors the absolute move but passes TargetDistance to LinearAxisMoveRelative in place
-        /// of TargetPosition.
+        /// of TargetPosition. Holding Shift while clicking moves the same distance in the opposite
+        /// direction; TargetDistance itself is not modified, so the operator can step back and
+        /// forth without editing the value.
         /// </summary>
         private async void btnSetPositionRel_Click(object sender, RoutedEventArgs e)
         {
             if (MotherBoard is IMoveApi)
             {
+                // Read the modifier here, on the UI thread and at the moment of the click: the
+                // move itself runs in a task, and Shift may be released before it starts.
+                bool reverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 await TaskServices.RunTask(Utils45.GetNameOfCallingFunction(), () =>
                 {
-                    MotherBoard.WrapAroundJoyStick(() => (MotherBoard as IMoveApi).LinearAxisMoveRelative(CoreCondorSigma.MotionAxis2LinearAxes(Axis.AxisId), TargetDistance, TargetSpeed)
+                    double distance = reverse ? -TargetDistance : TargetDistance;
+                    MotherBoard.WrapAroundJoyStick(() => (MotherBoard as IMoveApi).LinearAxisMoveRelative(CoreCondorSigma.MotionAxis2LinearAxes(Axis.AxisId), distance, TargetSpeed)
                     );
                 });
             }
